The database round-trip test for SQLiteService stores exactly one site, with one system, one floor, one coordinator and one detector. A listing that ignores the site or system it is asked about, or a device update that touches every coordinator, would still pass. Users with several sites would then see one site's systems and devices mixed into another's. The test should show that two sites stored in the same new database stay apart: each reads back with only its own system, floor, coordinator and detector, and saving one coordinator leaves the other's floor alone. Everything checked today must stay checked.

The test builds a service on a fresh database, creates a site with a system, a floor, a coordinator and a detector, then opens a second service on the same band and reads them back. It proves that rows are written and survive a reopen. It does not prove that they are tied to the right owner, because there is never a second owner in the data it creates.

The cause lies in how the read side is phrased. GetSystems(readSite).Single() looks like a check on the site argument, but with one system in the database it only says that one row came back. If the query ignored readSite altogether, the result would be the same single row. The same goes for the floor, coordinator and detector lists.

The update has the same blind spot. The coordinator gets floor.FloorID and goes through UpdateNetworkDevice, and the comment above says that the floor read back shows that the update reached the database. That is true, but an update that forgot which row it was meant for would also reach the database. With a single coordinator stored, writing to all rows and writing to the right row cannot be told apart.

Take a case with floors numbered 1 and 2. Under the present lines only floor 1 exists, the coordinator is saved with 1, and an update without a row condition still reads back 1, so the test passes. With a neighbour whose coordinator is saved with floor 2 first, the same faulty update then sets both to 1, and the neighbour's check expects 2 and finds 1. For the listings, a GetSystems that ignores its argument yields one row today and Single succeeds. With two systems stored it yields two rows and Single throws.

The order of the two saves matters. If the neighbour were saved last, a careless update would leave it with its own correct floor and damage only the first coordinator. The existing floor check would probably still catch that, but I want the neighbour to be the bystander whose row must not move. So the neighbour's coordinator is created and saved just before the existing save, and that leaves the first one as the last write.

The floor comparison only has teeth if the two floors have different identifiers. I assert that right after they are created, so a numbering that restarts for each site cannot quietly turn the later check into a formality. The identifiers are probably unique across the whole database, since a device stores a FloorID and the test sets nothing else to say which site's floor is meant. That still has to be confirmed by running the test against the real service.

I considered a separate test for the two-site case. It would need the same temporary folder, environment variable and cleanup again, or a helper to share them, which is a lot of scaffolding for data that fits naturally beside what is already created. Extending the existing test also makes its present Single calls stricter at no cost, because they now run with a second set of rows in the file. The price is a longer test, so I name everything belonging to the neighbour with an other prefix and keep its read-back together at the end. The test's name still holds and stays as it is.

For the neighbour I pin its system and floor identifiers, the kind of coordinator and its floor, and the kind of detector and its virtual address. I also require its detector's address to differ from its coordinator's, as the first system already does. I do not compare addresses between the two systems, because nothing here says whether they may repeat across systems. I leave the neighbour's expander number out too: it is probably counted per system, but that is a numbering rule and not part of keeping sites apart.

The opening comment describes a single site, so it has to speak of two and of neither listing what belongs to the other. The cleanup needs no change, since both sites live in the same file under the same temporary folder. Nothing in the service itself changes. If the longer test fails, it points to a real mix-up in a query or an update, or to an identifier scheme that my assumption about floors gets wrong, and either is worth knowing.

@@ -1,7 +1,8 @@
 /*
- * Checks that SQLiteService creates its database on first use. A site, its system, a floor, a
- * coordinator placed on that floor and one detector must read back from a second service instance
- * on the same file. The database path follows XDG_CONFIG_HOME, which the test points at a new temp
+ * Checks that SQLiteService creates its database on first use. Two sites, each with a system, a
+ * floor, a coordinator placed on that floor and one detector, must read back from a second service
+ * instance on the same file, and neither site may list what belongs to the other.
+ * The database path follows XDG_CONFIG_HOME, which the test points at a new temp
  * folder. The finally block restores it and deletes the folder even when an assert fails.
  */
 using System;
@@ -38,18 +39,32 @@
                 var site = service.CreateSite();
                 var system = service.CreateSystem(site);
                 var floor = service.CreateFloor(site);
+                // A neighbouring site in the same database gets the same set of rows, so a query or
+                // an update that ignores its owner mixes the two up and fails below.
+                var otherSite = service.CreateSite();
+                var otherSystem = service.CreateSystem(otherSite);
+                var otherFloor = service.CreateFloor(otherSite);
+                Assert.NotEqual(floor.FloorID, otherFloor.FloorID);
                 // The coordinator's floor is set after creation and saved with
                 // UpdateNetworkDevice, so the FloorID read back below shows that the update
                 // reached the database.
                 var coordinator = service.CreateNetworkDevice(system, DeviceIdentifier.NetworkDevice_VegaTranslator, true);
                 coordinator.FloorID = floor.FloorID;
+                // The neighbour's coordinator is saved first, so the save of the first site's
+                // coordinator that follows must leave the neighbour's floor as it is.
+                var otherCoordinator = service.CreateNetworkDevice(otherSystem, DeviceIdentifier.NetworkDevice_VegaTranslator, true);
+                otherCoordinator.FloorID = otherFloor.FloorID;
+                service.UpdateNetworkDevice(otherCoordinator);
                 service.UpdateNetworkDevice(coordinator);
                 var detector = service.CreateChildDevice(system, DeviceIdentifier.FireDetector_Optical);
+                var otherDetector = service.CreateChildDevice(otherSystem, DeviceIdentifier.FireDetector_Optical);
 
                 // A second service on the same band opens the existing file, so what it reads was
                 // stored by the first service.
                 var reopened = new SQLiteService(FrequencyBand.ISM_868_MHz);
                 var readSite = reopened.GetSites().Single(s => s.SiteID == site.SiteID);
+                // Two sites are stored, so each Single on a list below also shows that the list
+                // holds nothing of the other site.
                 var readSystem = reopened.GetSystems(readSite).Single();
                 Assert.Equal(system.SystemID, readSystem.SystemID);
                 Assert.Equal(floor.FloorID, reopened.GetFloors(readSite).Single().FloorID);
@@ -64,6 +79,20 @@
                 // The detector's virtual address reads back unchanged and differs from the
                 // coordinator's.
                 Assert.NotEqual(coordinator.VirtualAddress, readDetector.VirtualAddress);
+
+                // The neighbour reads back through the same calls with its own rows only.
+                var readOtherSite = reopened.GetSites().Single(s => s.SiteID == otherSite.SiteID);
+                var readOtherSystem = reopened.GetSystems(readOtherSite).Single();
+                Assert.Equal(otherSystem.SystemID, readOtherSystem.SystemID);
+                Assert.Equal(otherFloor.FloorID, reopened.GetFloors(readOtherSite).Single().FloorID);
+                var readOtherCoordinator = reopened.GetNetworkDevices(readOtherSystem).Single();
+                Assert.Equal(DeviceIdentifier.NetworkDevice_VegaTranslator, readOtherCoordinator.Identifier);
+                // Still the neighbour's own floor, although the other coordinator was saved later.
+                Assert.Equal(otherFloor.FloorID, readOtherCoordinator.FloorID);
+                var readOtherDetector = reopened.GetChildDevices(readOtherSystem).Single();
+                Assert.Equal(DeviceIdentifier.FireDetector_Optical, readOtherDetector.Identifier);
+                Assert.Equal(otherDetector.VirtualAddress, readOtherDetector.VirtualAddress);
+                Assert.NotEqual(otherCoordinator.VirtualAddress, readOtherDetector.VirtualAddress);
             }
             finally
             {
